Every download of a project builds its zip at the same path on disk, next to the project directory. If two people download the same project at once, or one person clicks twice, the second build writes to the file the first request is still sending. Either download can then fail or arrive damaged.

Each download should get a complete archive that no other request touches. These archives must not pile up: later downloads should clear those more than two hours old, and a failed build should leave no partial file. The browser must still receive vtour.zip.

Today the archive path is simply the project directory with ".zip" appended. For a directory "site1" every request builds "site1.zip" through ZipHelper.CreateZip and then passes that same path to Response.TransmitFile. The path depends only on the project, so two requests for one project share one file, and nothing in this stretch makes one wait for the other.

Take two requests for "site1", the second arriving while the first is being sent. The second calls CreateZip on "site1.zip" while that file is open for the first. Depending on how the helper and the server open files, either the second build throws because the file is in use, or the first download gets bytes from a half-written archive. If both are still building, they write to the same file together. I infer these outcomes from the shared path rather than from having watched them, but no ordering of the overlap is safe.

The obvious alternative is a lock per project around the build. It would only cover the build, though. TransmitFile hands over a path, and the sending can go on after the page code has finished, so the lock would have to last beyond the point where this code has any control. It would also make the second person wait for the first. Giving each request its own file removes the sharing altogether, and neither request needs to know about the other.

So the archive name gets a fixed mark and a fresh GUID. With "site1", one request builds "site1.download-" followed by 32 hex digits and ".zip", and the other builds a name with different digits. I keep the file beside the project directory instead of moving it to the system temp folder, because the site already writes there, while the temp folder may have other permissions or less space. The name grows by 42 characters, which only matters for paths already close to the platform limit.

Unique names bring a new duty. The shared "site1.zip" is at least overwritten by the next download, whereas unique files would accumulate. The tempting answer is to delete the file right after sending it, but TransmitFile followed by Response.End gives no moment in the page code when the sending is known to be over. Copying the bytes out by hand would provide that moment, but it would keep the request running for the whole download, expose it to the execution timeout and probably hold the user's session for just as long. I prefer to leave the sending as it is.

Cleanup therefore happens at the start of a later download, before the new archive is built, so that space is freed when it is needed. It looks in the folder that holds the archive and deletes files that carry the mark and were last written more than two hours ago. An archive written three hours ago goes; one written ten minutes ago stays. If projects sit side by side in one folder, a download of any of them clears leftovers for all. The cost is that recent archives stay on disk for a while, and the last ones stay until somebody downloads again. That seems a fair price for downloads that cannot damage each other.

The mark matters because the cleanup must not touch zips it did not make. The pattern requires ".download-" in the name, so an existing "site1.zip" does not match. Those old files stay where they are. Something else may read them, which would have to be checked before anyone removes them, and this page no longer needs to write to them.

A deletion can fail, for instance when a very slow download still holds its file after two hours or when a scanner has it open. That must not cost the current user their download, so IOException and UnauthorizedAccessException are swallowed for that one file and a later request tries again. Two cleanups running together are harmless, since File.Delete does not complain about a file that has already gone.

A failed build needs its own care. If CreateZip throws, a partial file may be left under a name that no later request would overwrite. The build records whether it finished, and a finally block deletes the file when it did not. I use finally with a flag instead of a catch so that the original exception travels on untouched. A successful archive is never deleted at this point, because it still has to be sent.

For the browser nothing changes: the content type, the vtour.zip file name and the ending of the response stay as they are, and the site tests that request the page by ID should get the same answers. New tests should run two overlapping downloads of one project and open both results as valid zips. They should also place an old and a recent marked archive beside a plain "site1.zip" and check that only the old marked one disappears, and make a build fail to confirm that no marked file remains.

@@ -1,10 +1,12 @@
 /*
  * Serves a project's files as a zip download on the first request from a non-mobile browser. The
  * ID query value is checked against the current staff member through a stored procedure. A valid
- * row gives a path, which is zipped and streamed back. Missing, unknown or rejected IDs show an
+ * row gives a path, which is zipped into an archive of the request's own and streamed back. Old
+ * archives are cleared before a new one is built. Missing, unknown or rejected IDs show an
  * alert and redirect to the project list.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,11 @@
 
 public partial class ImproPano : System.Web.UI.Page
 {
+    // Marks the archives built by this page, so the cleanup never touches any other zip.
+    private const string ArchiveMark = ".download-";
+    // An archive older than this is taken to be sent and may be deleted.
+    private static readonly TimeSpan ArchiveLifetime = TimeSpan.FromHours(2);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Postbacks do nothing.
@@ -44,18 +51,20 @@
                             JScript.AlertAndRedirect("传入项目编号有误", "MyConstructionSite.aspx");
                             return;
                         }
-                        // The returned directory is the zip source, and with ".zip" appended it
-                        // becomes the archive path, so a directory "site1" yields "site1.zip".
+                        // The returned directory is the zip source. The archive goes beside it
+                        // under a name of its own, so a directory "site1" yields
+                        // "site1.download-<32 hex digits>.zip".
                         string dir = OssHelper.EnsureLocalProjectDirectory(dtProject.Rows[0]["myPath"].ToStr());
 
-                        string fileName = dir + ".zip";
-                        ZipHelper.CreateZip(dir, fileName); //生产ZIP包 
+                        DeleteOldArchives(dir);
+                        string fileName = BuildArchive(dir);
 
                         Response.ContentType = "application/x-zip-compressed";
                         // Every download is named vtour.zip, whatever the project.
                         Response.AddHeader("Content-Disposition", "attachment;filename=vtour.zip");
                         Response.TransmitFile(fileName);
-                        // Ending the response keeps page markup out of the zip bytes.
+                        // Ending the response keeps page markup out of the zip bytes. The file may
+                        // still be going out after this, so a later request deletes it.
                         Response.End();
                     }
                 }
@@ -64,6 +73,62 @@
                     JScript.AlertAndRedirect("未传入项目编号", "MyConstructionSite.aspx");
                 }
             }
+        }
+    }
+    /// <summary>
+    /// 为本次请求单独生成ZIP包
+    /// </summary>
+    private string BuildArchive(string dir)
+    {
+        string fileName = dir + ArchiveMark + Guid.NewGuid().ToString("N") + ".zip";
+        bool built = false;
+        try
+        {
+            ZipHelper.CreateZip(dir, fileName); //生产ZIP包
+            built = true;
+        }
+        finally
+        {
+            // No later request would overwrite a partial file, so it goes at once.
+            if (!built)
+            {
+                TryDelete(fileName);
+            }
+        }
+        return fileName;
+    }
+    /// <summary>
+    /// 清理过期的ZIP包
+    /// </summary>
+    private void DeleteOldArchives(string dir)
+    {
+        // The folder that archives of this directory are written to.
+        string folder = Path.GetDirectoryName(Path.GetFullPath(dir + ".zip"));
+        DateTime limit = DateTime.UtcNow - ArchiveLifetime;
+        foreach (string archive in Directory.GetFiles(folder, "*" + ArchiveMark + "*.zip"))
+        {
+            if (File.GetLastWriteTimeUtc(archive) < limit)
+            {
+                TryDelete(archive);
+            }
+        }
+    }
+    /// <summary>
+    /// 删除ZIP包，文件被占用时留待下次清理
+    /// </summary>
+    private void TryDelete(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (IOException)
+        {
+            // Still in use, a later request tries again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same here, the current download must not fail over it.
         }
     }
     /// <summary>
